Once a search for disconnected features has started, a request to stop it has no effect: it works through every requested class to the end. On a large network, the user has to wait for an answer they no longer want.

A stop request should take effect while the search is running, and the features found up to that point should stay in the result. A shortened list must not pass for a clean bill of health, so callers need a public read-only `IsResultComplete` property that is true only when the last trace ran to its end. Uninterrupted traces must find what they find today.

The search has three stages that can take time. A restricted trace first walks the restriction list and gathers ids. Then every attribute class that a restriction does not rule out is resolved to its utility and geometry class. Finally, for each utility, a `GlobalErrorFinder` is created and asked for the unconnected features of each geometry class. None of these loops ever asks whether the user wants to stop. `IsStopTracing()` is available to this class, probably from `UtilityTracing`, but the path that `StartTrace` takes does not consult it.

The third stage matters most, because its cost probably grows with the size of the topology. It is also the awkward one: utilities, geometry classes and features are three nested loops, the inner two inside a `using` block. A `break` in the innermost loop would only move on to the next geometry class, which would start another connection search, the very thing the user wants to avoid.

Stopping also raises a question of meaning. For this trace an empty result is good news: nothing is disconnected. If a stopped trace simply left whatever it had, a caller could not tell "everything is connected" from "I gave up after the first class". So making the search stoppable without saying whether it finished would swap a slow answer for a misleading one. That is why the trace also has to expose its completeness.

I considered throwing an exception on stop. That would force every caller of `StartTrace` to handle something it does not expect today, and it would lose the features already found. I also considered clearing the result on stop, which is unambiguous but wasteful, since each feature already found is disconnected whatever the rest of the search would show. Keeping the partial list and reporting it through `IsResultComplete` is the gentler choice, and a caller that ignores the property still compiles and behaves as before.

For the control flow, each stage returns a bool that says whether it reached its end, and `StartTrace` stores that value. The alternative is to call `IsStopTracing()` once more at the end and derive completeness from it. I don't like that for two reasons. I would have to check that the call keeps answering true once it has done so, and a stop that arrives just after the last feature has been examined would mark a full result as partial. Returning what actually happened avoids both.

The work on a single geometry class moves into `FindInFeatureClass`. There a plain `return false` leaves the feature loop, and the caller breaks out of the class loop and then the utility loop. The `using` block stays around the class loop, so the finder is still disposed when the trace stops. I keep the loop over `kvp.Value` where it is and do not pass that value to a helper, because its exact type comes from `MultiHashMap` and nothing is gained by depending on it in a signature.

The test of whether a feature belongs in the result moves into `IsRequested`. It makes the same decisions in the same order: a feature outside a non-null `geomFids` is out, a null `F_CLASS_ID_ATTR` is out, and otherwise the class id must be among the requested classes. Separating it leaves the feature loop with only the stop check and the add, so it is easy to see that an uninterrupted trace collects the same features in the same sequence.

The two early stages need different treatment from the search. If the stop comes while the restriction list is being read, the id sets cover only part of it, and searching with them would yield an arbitrary subset. If it comes while classes are being resolved, no search has run yet. In both cases there is nothing found worth keeping, so the method returns false straight away and leaves the result that `EmptyResultFeatures()` has just cleared.

Take an unrestricted trace over one utility with two geometry classes, where the finder reports three requested features for the first and two for the second, and suppose the stop is requested once two features have been taken. Under the present lines all five features land in `result`, and both classes are searched. Under the new lines the check before the third feature returns false, the second class is never searched, `FoundFeatures` is built from two features and `IsResultComplete` is false. Without the stop, both versions give five, and the property is true.

Now take a restriction of four features with the stop requested after the first. Today all four are read and the full search follows. With the new behaviour the loop leaves at the second feature, no finder is created, the result stays empty and `IsResultComplete` is false. That empty result is exactly the case the property exists for.

There are a few edges. With no attribute classes, `StartTrace` returns at once with an empty result; nothing was asked for, so that answer is complete and the property is true. The property is set to false before any work starts, so an exception part way through cannot leave true behind from an earlier trace, and it is also false before the first trace. If no attribute class resolves to a utility, the loops have nothing to visit and the trace counts as complete, which is right.

One limit remains. I still have to check whether `FindFeaturesWithoutConnection` yields features as it goes or builds the whole collection first. If it builds it first, a stop takes effect only after the class in progress has been searched. That still spares the remaining classes and utilities, and nothing on this side can interrupt the call itself. The final conversion through `CreateUtilityFeaturesFromMixedGeomFeatures` also runs to its end, but after a stop it only handles the features already collected.

The check runs once per feature, so its price matters a little. It is probably cheap compared with reading the attributes of a feature, and a coarser interval would make a stop feel sluggish in a class with many unconnected features. I also check before creating a finder for the next utility, since constructing one against a connection and a topology may not be free.

Tests should pin down an uninterrupted trace giving the same features in the same order with the property true; a stop in the middle of a class keeping the earlier features, leaving later classes unsearched and reporting false; a stop while the restriction is read giving an empty result and false; and an empty class list reporting true. One more should run a complete trace after a stopped one on the same instance, so that the property is seen to follow the latest trace.

@@ -18,6 +18,13 @@
         private FeatureList _restrictedGeomFeatures = new FeatureList();
 
         /// <summary>
+        /// True if the last trace ran to its end. False before the first trace, and after a trace that was
+        /// stopped or failed: the found features may then be only a part of the disconnected ones, and an
+        /// empty result does not mean that everything is connected.
+        /// </summary>
+        public bool IsResultComplete { get; private set; }
+
+        /// <summary>
         /// Trace all disconnected features for the specified feature classes
         /// </summary>
         /// <param name="document">document object to which this utility tracing instance is belong</param>
@@ -47,31 +54,48 @@
             _restrictedGeomFeatures = geometryFeatures;
         }
 
+        /// <summary>
+        /// Searches for the disconnected features. When the trace is stopped, the features found until then
+        /// stay in the result and IsResultComplete is false.
+        /// </summary>
         public override void StartTrace()
         {
             // The old result is cleared first, so the early return below leaves an empty result
             // rather than a stale one.
             EmptyResultFeatures();
+            IsResultComplete = false;
 
             if (_attrFeatureClasses.Count == 0)
+            {
+                // Nothing was asked for, so the empty result is the whole answer.
+                IsResultComplete = true;
                 return;
+            }
 
             // An empty restriction list means no restriction: every feature of the chosen classes
             // is searched.
             if (_restrictedGeomFeatures.Count == 0)
-                GetDisconnectedFeatures();
+                IsResultComplete = GetDisconnectedFeatures();
             else
-                GetDisconnectedFeaturesWithRestriction();
-        }
-
-
-        private void GetDisconnectedFeaturesWithRestriction()
+                IsResultComplete = GetDisconnectedFeaturesWithRestriction();
+        }
+
+
+        /// <summary>
+        /// Returns false if the trace was stopped before its end
+        /// </summary>
+        private bool GetDisconnectedFeaturesWithRestriction()
         {
             Autodesk.Map.IM.Collections.Generic.HashSet<long> geomFids = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
             Autodesk.Map.IM.Collections.Generic.HashSet<long> attrFcIds = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
 
             foreach (Feature f in _restrictedGeomFeatures)
             {
+                // Half of a restriction is of no use, so a stop here skips the search and leaves
+                // the cleared result.
+                if (IsStopTracing())
+                    return false;
+
                 // A restricted feature counts only if it has both an attribute class id and an
                 // attribute FID. Features without them are dropped, so if none qualify, both sets
                 // are empty but non-null and the trace returns nothing rather than running
@@ -85,15 +109,21 @@
                     attrFcIds.Put(f.Attributes["F_CLASS_ID_ATTR"].ValueLong);
                 }
             }
-            InternalGetDisconnectedFeatures(geomFids, attrFcIds);
-        }
-
-        private void GetDisconnectedFeatures()
-        {
-            InternalGetDisconnectedFeatures(null, null);
-        }
-
-        private void InternalGetDisconnectedFeatures(Autodesk.Map.IM.Collections.Generic.HashSet<long> geomFids, Autodesk.Map.IM.Collections.Generic.HashSet<long> attrFcIds)
+            return InternalGetDisconnectedFeatures(geomFids, attrFcIds);
+        }
+
+        /// <summary>
+        /// Returns false if the trace was stopped before its end
+        /// </summary>
+        private bool GetDisconnectedFeatures()
+        {
+            return InternalGetDisconnectedFeatures(null, null);
+        }
+
+        /// <summary>
+        /// Returns false if the trace was stopped before its end. Features found before the stop are kept.
+        /// </summary>
+        private bool InternalGetDisconnectedFeatures(Autodesk.Map.IM.Collections.Generic.HashSet<long> geomFids, Autodesk.Map.IM.Collections.Generic.HashSet<long> attrFcIds)
         {
             HashMap<long, UtilityFeatureClass> utilityFeatureClasses = new HashMap<long, UtilityFeatureClass>(EqualityComparers.Int64EqualityComparer.Instance);
             // Geometry classes are grouped per utility, so that one error finder per utility
@@ -106,6 +136,10 @@
             // 1. Initialize some utility related objects
             foreach (FeatureClass attributeFc in this._attrFeatureClasses)
             {
+                // Nothing has been searched yet, so a stop here leaves the cleared result.
+                if (IsStopTracing())
+                    return false;
+
                 // With a restriction, attribute classes that no restricted feature refers to are
                 // skipped. This avoids running the connection search for their geometry classes.
                 if (attrFcIds != null && !attrFcIds.Contains(attributeFc.ID))
@@ -120,39 +154,80 @@
             }
 
             List<Feature> result = new List<Feature>();
+            bool completed = true;
             // 2. for each utility get the global error checker and find the not connected features
             foreach (var kvp in filterFeatureClasses)
             {
-                // The finder is disposed after each utility's classes are searched.
+                // Checked here too, so that no finder is created for a stopped trace.
+                if (IsStopTracing())
+                {
+                    completed = false;
+                    break;
+                }
+
+                // The finder is disposed after each utility's classes are searched, also when the
+                // trace is stopped among them.
                 using (IErrorFinder errorFinder = new GlobalErrorFinder(kvp.Key.TBConnection, kvp.Key.Topology))
                 {
                     foreach (FeatureClass fc in kvp.Value)
                     {
-                        foreach (Feature f in errorFinder.FindFeaturesWithoutConnection(fc))
+                        if (!FindInFeatureClass(errorFinder, fc, geomFids, utilityFeatureClasses, result))
                         {
-                            // Only disconnected features that are in the restricted list are kept.
-                            if (geomFids != null && !geomFids.Contains(f.FID))
-                                continue;
-
-                            // A geometry class can hold features of several attribute classes.
-                            // Only those whose attribute class was requested are kept, and a null
-                            // class id excludes the feature.
-                            if (!f.Attributes["F_CLASS_ID_ATTR"].IsDBNull)
-                            {
-                                long id = f.Attributes["F_CLASS_ID_ATTR"].ValueLong;
-                                if (utilityFeatureClasses.ContainsKey(id))
-                                {
-                                    result.Add(f);
-                                }
-                            }
+                            completed = false;
+                            break;
                         }
                     } // for each feature class
                 }
+
+                if (!completed)
+                    break;
             }
 
             // This is set even when nothing was found, replacing the cleared result with an empty
-            // one.
+            // one. After a stop it holds the features found until then.
             FoundFeatures = UtilityFeatureClass.CreateUtilityFeaturesFromMixedGeomFeatures(result);
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds the requested disconnected features of one geometry feature class to the result.
+        /// Returns false if the trace was stopped before all of them were examined.
+        /// </summary>
+        private bool FindInFeatureClass(IErrorFinder errorFinder, FeatureClass geomFClass,
+            Autodesk.Map.IM.Collections.Generic.HashSet<long> geomFids,
+            HashMap<long, UtilityFeatureClass> utilityFeatureClasses, List<Feature> result)
+        {
+            // Checked before the connection search of the class is started.
+            if (IsStopTracing())
+                return false;
+
+            foreach (Feature f in errorFinder.FindFeaturesWithoutConnection(geomFClass))
+            {
+                if (IsStopTracing())
+                    return false;
+
+                if (IsRequested(f, geomFids, utilityFeatureClasses))
+                    result.Add(f);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a disconnected geometry feature belongs to the result
+        /// </summary>
+        private static bool IsRequested(Feature f, Autodesk.Map.IM.Collections.Generic.HashSet<long> geomFids,
+            HashMap<long, UtilityFeatureClass> utilityFeatureClasses)
+        {
+            // Only disconnected features that are in the restricted list are kept.
+            if (geomFids != null && !geomFids.Contains(f.FID))
+                return false;
+
+            // A geometry class can hold features of several attribute classes. Only those whose
+            // attribute class was requested are kept, and a null class id excludes the feature.
+            if (f.Attributes["F_CLASS_ID_ATTR"].IsDBNull)
+                return false;
+
+            return utilityFeatureClasses.ContainsKey(f.Attributes["F_CLASS_ID_ATTR"].ValueLong);
         }
 
         /// <summary>
